A step event can say which action to perform, such as "Edit", but not what the action applies to. Callers have to pack the target into the action text, which breaks any comparison against the plain action name, and events aimed at different items get the same label. Let an action optionally carry one text argument that can be read back separately, survives in the event's properties and shows in the event label. Setting an action without an argument must drop an earlier one. An empty argument, or one without an action, counts as none. Events without arguments keep their current properties and labels.

The action on a StepEvent is a single string. The one-parameter Action setter writes it to the property collection under Names.Action, the getter reads it from there, and GetEventLabel prints it after the hub path. Nothing next to it says what the action is meant for. "Edit" is a complete statement only when the step has exactly one thing to edit.

With the present lines a caller who wants item 42 edited has two poor choices. Action("Edit") loses the 42, and for a path whose text is "orders" the label is "orders-Edit", the same as for item 43. Action("Edit:42") keeps the number, but Action() then returns "Edit:42", so a receiver comparing it with "Edit" no longer matches and has to split the text by a convention that lives nowhere in the class.

I want the argument stored under its own name in the property collection, not in a private field. StepInfo needs a cached field because it is an object wrapped around a nested collection, but an argument is plain text like the action itself. Reading and writing it directly means there is nothing to rebuild when properties are loaded. That matters because HubFlowState and Directive both create step events from existing collections, and an argument held only in a field would be lost there.

A nested collection of named parameters would be more general, but I see no need for it in these lines. It would also raise questions about key names and about who owns the nested object. One text covers the common case of an identifier, and a caller with more to say still has StepInfo for a structured description of the step.

The setter shape needs some care. A separate fluent setter for the argument would be the obvious match for the other members, but it makes call order matter: setting the argument first and the action second would either wipe the argument or leave room for a stale one. So I make the argument settable only together with the action, through a two-parameter overload of Action. The one-parameter version delegates to it with null. Existing calls to Action("Edit") compile as before and still return the event for chaining.

Delegating with null is also what removes stale values. Take an event on which Action("Edit", "42") is followed by Action("View"). If the second call touched only Names.Action, the event would claim to view item 42, which nobody asked for. With the new lines the action becomes "View" and ActionArgument() gives null. The clearing stores null under the name instead of taking the name out of the collection, since a null through the same String setter is all that is needed.

I do not want that clearing to leave a mark on events that never use the feature. Step events are serialized to JSON by the view result loader, and an extra null entry would probably appear in that output if every Action call wrote the new name. The overload therefore writes the argument only when there is a value to store or an old one to clear. Action("Edit") on a fresh event finds neither and writes just the action, exactly as it does now. I also expose the new readers as methods, in line with the rest of the class, so they add no public C# property that a serializer might pick up.

Two inputs make no sense as arguments. An empty text carries no information, and an argument with a null or empty action has nothing to belong to. I turn both into null before storing, so Action("Edit", "") behaves like Action("Edit"), and Action(null, "42") leaves no argument behind. Throwing would be stricter, but these are plain fluent setters with no validation, and clearing an action with null should stay harmless. HasActionArgument() still checks for empty text itself, because a collection filled elsewhere may hold one.

For the label, the no-argument case keeps the format it has, including the bare trailing dash when the action is null. Only when an argument exists does the label gain a colon and the argument, so path "orders" with Action("Edit", "42") gives "orders-Edit:42", and item 43 gets a label of its own. The existing comment describes "-Edit" as the result for that action, so it has to say that this holds without an argument. The header comment, which counts the values held in the collection, needs the same correction. If some consumer takes labels apart, it still has to be checked for the new form before callers start passing arguments.

Tests should pin the round trip first: an event with "Edit" and "42", and a second event built from its properties, both return "Edit" and "42" separately. Then come the replacement by a plain "View", the empty argument and the missing action, each ending with no argument. The label deserves a case with an argument, one without, and one with no action at all. Finally, a fresh event given only an action should hold no entry for the argument, which protects the serialized form.

@@ -1,8 +1,12 @@
 /*
- * Describes a step as a hub event whose values live in its PropertyCollection. The action string
- * and two flags are read and written there directly, while the nested StepInfo is also cached in
- * _stepInfo. onPropertiesSet rebuilds that cache from the "StepInfo" node, so an event built from
- * existing properties and one built with the fluent setters give the same Info().
+ * Describes a step as a hub event whose values live in its PropertyCollection. The action string,
+ * its optional argument and two flags are read and written there directly, while the nested
+ * StepInfo is also cached in _stepInfo. onPropertiesSet rebuilds that cache from the "StepInfo"
+ * node, so an event built from existing properties and one built with the fluent setters give the
+ * same Info().
+ *
+ * The argument says what the action applies to, for example which item to open with "Edit". It is
+ * only set together with an action and is cleared when a later action comes without one.
  */
 using alnevan.galnelio.hub.directive;
 using alnevan.galnelio.property;
@@ -20,6 +24,7 @@
             public const string ShowTask = "ShowTask";
             public const string Action = "Action";
             public const string IsExternalView = "IsExternalView";
+            public const string ActionArgument = "ActionArgument";
         }
 
         #endregion
@@ -50,7 +55,23 @@
 
         public StepEvent Action(string action)
         {
+            // An action given on its own has no argument; one left by an earlier action is cleared.
+            return Action(action, null);
+        }
+
+        public StepEvent Action(string action, string argument)
+        {
+            // An empty argument says nothing, and an argument means nothing without an action.
+            if (string.IsNullOrEmpty(action) || string.IsNullOrEmpty(argument))
+                argument = null;
+
             Properties.String(Names.Action, action);
+
+            // Written only when there is a value to store or an old one to clear, so an event that
+            // never had an argument gets no extra entry in its properties.
+            if (argument != null || ActionArgument() != null)
+                Properties.String(Names.ActionArgument, argument);
+
             return this;
         }
 
@@ -77,6 +98,18 @@
             return this;
         }
 
+        public string ActionArgument()
+        {
+            // Null when the action has no argument. It is set through Action(action, argument).
+            return Properties.String(Names.ActionArgument);
+        }
+
+        public bool HasActionArgument()
+        {
+            // Properties filled elsewhere may hold an empty text, which counts as no argument too.
+            return !string.IsNullOrEmpty(ActionArgument());
+        }
+
         public StepEvent() : base(Names.StepEvent)
         {
         }
@@ -91,9 +124,15 @@
 
         public override string GetEventLabel()
         {
-            // With Action set to "Edit" this yields the path text followed by "-Edit"; with no
-            // action string.Format renders the null as empty, so the label ends in a bare dash.
-            return string.Format("{0}-{1}", HubPath(), Action());
+            // With Action set to "Edit" and no argument this yields the path text followed by
+            // "-Edit"; with no action string.Format renders the null as empty, so the label ends
+            // in a bare dash.
+            if (!HasActionArgument())
+                return string.Format("{0}-{1}", HubPath(), Action());
+
+            // The argument "42" turns that ending into "-Edit:42", which tells apart events that
+            // run the same action on different items.
+            return string.Format("{0}-{1}:{2}", HubPath(), Action(), ActionArgument());
         }
 
         protected override void onPropertiesSet()
